Tools 2 and 5 can finish more than once. Their hover handlers run over and over while the tool rests on the target. Once the fill or fade reaches its threshold, nothing stops later calls from repeating the whole finishing step: the collider removal, the particles, the sound and the return-then-done subscription. Separately, SetToolDone accepts the same tool twice, for example a repeated bandage confirm. That can show an extra plate or start the finish story twice. Each tool should complete exactly once, and later hover calls or repeated confirms should have no effect.

OnTool2Hover and OnTool5Hover are continuous handlers. Each call nudges the target's alpha by 0.01, and tool 5 also grows the target's scale and raises the alpha of the tool's white image. When the alpha crosses the threshold (at or above 0.98 for tool 2, at or below 0.1 for tool 5), the handler snaps the alpha and calls RemoveCurrentCollider. Its callback sends the tool back and subscribes to OnTweenOverAction so that SetToolDone runs when the return ends. The handler also plays the particles and the shine sound. Nothing records that the threshold was already crossed.

RemoveCurrentCollider takes a callback, so removing the collider is probably not instant, and the hover can fire again before the collider is gone. A second call on tool 2 reads the snapped alpha of 1 and raises it to 1.01, which still satisfies 1.01 >= 0.98. The whole finishing branch then runs again: a second removal, particles, sound, and a second OnTweenOverAction handler. It also dispatches 1.01 as progress. Tool 5 behaves the same way. From the snapped 0 it goes to -0.01, still at or below 0.1, and on every extra call the target keeps growing and the white image keeps brightening.

The duplicated handlers mean SetToolDone runs twice for the same tool. SetToolDone recounts completion across all checks. If the tool was the third to finish, the second run sees the same count of 3, finds 3 % 3 == 0 again and calls ShowNextPlate a second time. If it was the last tool, the finish coroutine starts twice. OnWoundPlastConfirmed has the same exposure. A second confirm calls SetToolDone with tools[5] again, and nothing in SetToolDone rejects it.

I see two separate holes, so I want two guards. The first sits in the two gradual handlers. As soon as a tool crosses its threshold, I record its GameObject in a set of finishing tools. At the top of OnTool2Hover and OnTool5Hover, a call for a tool already in that set returns before touching anything. The second sits in SetToolDone: a set of done tools, where a failed Add means the tool was already handled and the call returns immediately. That happens before drag is disabled or any coroutine starts, so a repeat has no effect at all.

I considered guarding on the target's alpha instead, by returning when it is already 1 for tool 2 or already 0 for tool 5. That ties correctness to the starting alpha of art assets in the scene, and it does nothing for the double SetToolDone. I also considered unsubscribing the OnTweenOverAction handler after it fires. That needs the delegate type of that member, which is declared elsewhere and probably a custom type, and it would still leave the repeated particles and scale growth in tool 5. Keying on the tool's GameObject covers every path, including the bandage confirm, which passes the check's GameObject. That should be the same object the tool's own handlers pass.

Edge cases: the guard at the top of the hover handlers comes before tool 2's Arrow lookup and the renderer reads, so a finished tool does no work at all. Tool 3 and tool 4 complete through scripted sequences with drag disabled, so they only need the SetToolDone guard. Neither set is ever cleared. That matches the level's one-way flow: StartFinishStory runs once, and a replay probably loads a fresh view. The existing comments about thresholds, call counts and the recount in SetToolDone stay true. The only change is that the recount now runs once per tool.

Two examples. Tool 2 with its target at alpha 0.97: today one call takes it to 0.98 and starts finishing, and the next call before the collider is gone takes it to 1.01 and finishes again, so SetToolDone runs twice. With the guard, the first call marks the tool, the second returns at once, and SetToolDone runs once. Pressing the bandage confirm twice: today the second press recounts six complete checks, shows a plate and starts the finish story again. With the guard, the second press is ignored.

A test should drive OnTool2Hover past the threshold and then call it again before the return finishes. It should assert that RemoveCurrentCollider and SetToolDone each happen once and that no progress above 1 is sent. It should also call OnWoundPlastConfirmed twice and check that ShowNextPlate and the finish story start only once.

@@ -53,6 +53,15 @@
         /// Set by OnTool6Hover; until then OnChangeWoundPlast does nothing.
         /// </summary>
         private SpriteRenderer _woundplast;
+        /// <summary>
+        /// Tools whose gradual hover (tools 2 and 5) has reached its threshold; later hover calls
+        /// for them are ignored while the collider is removed and the tool returns.
+        /// </summary>
+        private readonly HashSet<GameObject> _finishingTools = new HashSet<GameObject>();
+        /// <summary>
+        /// Tools already passed to SetToolDone, so that a tool is counted only once.
+        /// </summary>
+        private readonly HashSet<GameObject> _doneTools = new HashSet<GameObject>();
         [Space]
         public List<UIToolCompleteCheck>tools = new List<UIToolCompleteCheck>();
         private void Awake()
@@ -255,6 +264,12 @@
         /// </summary>
         public void OnTool2Hover(CollisionTriggerTool tool)
         {
+            // Hover keeps firing until the collider is gone; once the threshold has been reached
+            // the fill and its finishing step must not run again.
+            if (_finishingTools.Contains(tool.gameObject))
+            {
+                return;
+            }
           
             Transform currentTarget = tool.currentCollider.transform;
             currentTarget.Find("Arrow").gameObject.SetActive(false);
@@ -272,6 +287,7 @@
             // ends.
             if (targetColor.a >= 0.98f)
             {
+                _finishingTools.Add(tool.gameObject);
                 targetColor.a = 1;
                 tool.RemoveCurrentCollider(() =>
                 {
@@ -505,6 +521,12 @@
         /// </summary>
         public void OnTool5Hover(CollisionTriggerTool tool)
         {
+            // As with tool 2, later hover calls after the threshold would keep scaling the target
+            // and finish the tool a second time.
+            if (_finishingTools.Contains(tool.gameObject))
+            {
+                return;
+            }
             
             Transform currentTarget = tool.currentCollider.transform;
 
@@ -525,6 +547,7 @@
             // return-then-done order as tool 2.
             if (targetColor.a <= 0.1f)
             {
+                _finishingTools.Add(tool.gameObject);
                 targetColor.a = 0;
                 tool.RemoveCurrentCollider(() =>
                 {
@@ -606,6 +629,12 @@
         /// </summary>
         private void SetToolDone(GameObject t)
         {
+            // A tool is counted once; a repeated call, such as a second bandage confirm, would
+            // otherwise show an extra plate or start the finish story again.
+            if (!_doneTools.Add(t))
+            {
+                return;
+            }
             // Dragging and raycasts are turned off so the tool cannot be grabbed during the 0.2 s
             // before it receives OnComplete.
             CollisionTriggerTool com = t.GetComponent<CollisionTriggerTool>();
